When the card-terminal payments of an invoice are corrected, the stored links have to be deleted and then added again one at a time, and each of those calls works on its own connection. If one fails part way, the invoice is left with some or none of its terminal amounts, and the old ones are already gone. We need a single operation that takes an invoice head and its full list of links and makes that list the stored set, completely or not at all. An empty list should simply clear the invoice. Existing insert and delete calls must behave as before.

The class offers two ways to write links: Insert takes one axFaktorHeadLinkByCashPos, and Delete takes an axFaktorList and removes every link of that head. Each builds its own SqlCommand and then opens its own connection from LIB.GeneralDAL.Connection. That is fine for a single action, but correcting the terminal payments of an existing invoice is not a single action. It is one delete followed by as many inserts as there are terminals.

The cause of the weakness is that separate connection. A local SqlTransaction belongs to one connection, so nothing a caller does with these two methods can make the delete and the inserts succeed or fail together. I know that the business layer calls Insert and Delete as separate steps on a DALC object, so a correction made through them is exposed to a failure between steps.

Take invoice head 12 with two stored links, terminal 3 with 100 and terminal 5 with 50, which should become terminal 3 with 120 and terminal 5 with 30. Today that is Delete, then Insert for 120, then Insert for 30. If the server drops out before the last call, head 12 holds only terminal 3 with 120. The 30 never arrives, and the old 50 is gone, so nothing in the table says what the invoice looked like before.

With the new method, which I call Replace, the same correction is one call with head 12 and a list of two entries. The DELETE and both INSERT statements run in one transaction, and the commit comes after the last of them. If the second INSERT throws, the transaction is disposed without a commit, the server rolls back, and the table still holds 100 and 50. The caller gets CanNotAccessDB and can simply try again with the same list.

I consider leaving the data layer alone and having the caller re-insert the old links when something fails. That repair needs the same database that has just failed, and it needs the old rows to have been read beforehand. Another option is to let Insert and Delete accept a transaction from outside, but that pushes connection handling into the business layer, whereas here every method obtains its own connection. A whole-set operation keeps that arrangement and gives the caller the guarantee it needs.

I do not want a second copy of the INSERT and DELETE texts, because a column added to one copy and forgotten in the other would be a quiet bug. So the building of commands moves out of Insert and Delete into two private helpers. The INSERT helper takes a list and yields one command per link. Insert passes a list with just its own link and takes the only command back, which is slightly roundabout but leaves the SQL and the parameter code as they stand. The DELETE helper takes the same axFaktorList that Delete receives today.

The two public methods must not change for their callers. Insert still builds its command inside its try block, so a null _Ins still fails at the point where its values are read and before any connection is opened. Delete likewise still reads _Del.ID inside its try. The command texts, the parameter types and the values remain the same, and both methods go on to the same connection block as now.

Order matters inside Replace. The DELETE selects rows by the invoice head alone, so if it ran after the inserts it would wipe out the new links as well. I therefore put the DELETE command at position 0 of the command list and run the list from front to back. The inserts follow in the order of the caller's list, which keeps the new rows predictable even though nothing seems to depend on it.

Every entry carries its own FK_tbl_axFaktorHead, and that raises the question of what to do when it disagrees with the head passed in. An entry freshly made on a screen may well have 0 there. Writing it as it is would delete the links of one invoice and add links to another, or to none. I decide that the head argument wins: its ID is set on the parameter of each INSERT command. The entries themselves are not modified, so the caller's objects come back as they went in.

An empty list is a legitimate request, meaning that the invoice no longer has any terminal payment. The command list then holds only the DELETE, and the result is OperationSuccessful. In the same way, a head with no stored links yet is not an error: the DELETE touches 0 rows and the inserts go ahead. For that reason I do not judge the result by the affected-row counts. An INSERT with a VALUES list either adds its row or throws, and a throw is already handled.

All commands are built before the connection is opened. If the list is null, if it contains a null entry, or if the head is null, the failure happens while nothing has been sent, and the method logs it and returns UnhandledError. A failure to open, execute or commit is logged and returns CanNotAccessDB. Those are the two failure codes of Replace, and in each case except one the stored links are untouched. The exception is a connection lost during the commit itself, where no client can be sure which way the server went; repeating the call is harmless, because the same list gives the same final set.

One thing I leave as it is: two users correcting the same invoice at the same moment. If that invoice has stored links, the second DELETE normally waits for the first transaction and then removes its result, so the last one wins. If it has none, both could find nothing to delete and both could insert. Closing that gap needs a lock on the invoice head, which is a wider decision about how invoices are edited and is not part of making one correction atomic.

Tests need a real database, since the point is what is stored afterwards. The main one starts with 100 and 50 on head 12, replaces them with 120 and 30, and expects exactly those two rows. The second makes a later INSERT fail, for instance with a terminal value the table rejects if it has such a constraint, and expects CanNotAccessDB with 100 and 50 still there. Further cases are an empty list, a head without links, and a list with a null entry, which has to give UnhandledError and leave the rows alone.

I would also pin down that an entry whose own head says 0 or 99 is stored under head 12 and still says 0 or 99 in memory, and that links of a neighbouring invoice survive. For Insert and Delete, one plain round trip each is enough to show that the shared builders send the same statements. The summary at the top of the source has to mention the new operation, and the remark about which columns an INSERT writes belongs with the helper that now builds it. The business layer can adopt Replace separately, since nothing it calls today has to change.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the rows that link a sales invoice head to a card-reader (cash POS) terminal,
  * together with the amount paid through that terminal. It inserts one link, deletes all links of
- * one invoice head, loads a link by its key, and loads every link of one invoice. It also totals
+ * one invoice head, replaces all links of one invoice head in a single transaction, loads a link
+ * by its key, and loads every link of one invoice. It also totals
  * the amounts per terminal for a cash shift, and totals one terminal's amount for one invoice.
  * Each method opens its own connection from LIB.GeneralDAL.Connection and fills objects supplied
  * by the caller. Exceptions are not thrown to the caller: they are logged and turned into an
@@ -25,13 +26,14 @@
         #region Insert, Delete, Load
 
         /// <summary>
-        /// Adds one link row from _Ins. Only the invoice head, the terminal and the amount are
-        /// written; the key SN_tbl_axFaktorHeadLinkByCashPos is not set here.
-        /// </summary>
-        public LIB.GeneralDAL.OperationStatus Insert(CL.EntityClasses.axFaktorHeadLinkByCashPos _Ins)
-        {
-            LIB.GeneralDAL.OperationStatus result = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
-            try
+        /// Builds one INSERT command per link of _Lst, in list order. Only the invoice head, the
+        /// terminal and the amount are written; the key SN_tbl_axFaktorHeadLinkByCashPos is not
+        /// set here. The caller supplies the connection and the transaction.
+        /// </summary>
+        private List<SqlCommand> CreateInsertCommands(List<axFaktorHeadLinkByCashPos> _Lst)
+        {
+            List<SqlCommand> lstComm = new List<SqlCommand>();
+            foreach (axFaktorHeadLinkByCashPos _Ins in _Lst)
             {
                 SqlCommand myCommStr =
                    new SqlCommand(" 		Insert Into  " +
@@ -65,6 +67,20 @@
                 SqlParameter myPar3 = new SqlParameter(axFaktorHeadLinkByCashPos.Parametr.MablagCashPos, System.Data.SqlDbType.BigInt);
                 myPar3.Value = _Ins.MablagCashPos;
                 myCommStr.Parameters.Add(myPar3);
+                lstComm.Add(myCommStr);
+            }
+            return lstComm;
+        }
+
+        /// <summary>
+        /// Adds one link row from _Ins, in a transaction of its own.
+        /// </summary>
+        public LIB.GeneralDAL.OperationStatus Insert(CL.EntityClasses.axFaktorHeadLinkByCashPos _Ins)
+        {
+            LIB.GeneralDAL.OperationStatus result = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                SqlCommand myCommStr = CreateInsertCommands(new List<axFaktorHeadLinkByCashPos> { _Ins })[0];
 
 
                 using (SqlConnection con = LIB.GeneralDAL.Connection)
@@ -117,6 +133,23 @@
         }
 
         /// <summary>
+        /// Builds the DELETE command for every link of the invoice head _Del.ID. The caller
+        /// supplies the connection and the transaction.
+        /// </summary>
+        private SqlCommand CreateDeleteCommand(axFaktorList _Del)
+        {
+            SqlCommand myCommStr = new SqlCommand(" 	DELETE FROM tbl_axFaktorHeadLinkByCashPos WHERE FK_tbl_axFaktorHead  = @FK_tbl_axFaktorHead ");
+            myCommStr.CommandType = System.Data.CommandType.Text;
+
+            // SqlClient accepts a parameter name without the leading @ and matches it to
+            // @FK_tbl_axFaktorHead in the command text.
+            SqlParameter myPar = new SqlParameter("FK_tbl_axFaktorHead", System.Data.SqlDbType.Int);
+            myPar.Value = _Del.ID;
+            myCommStr.Parameters.Add(myPar);
+            return myCommStr;
+        }
+
+        /// <summary>
         /// Deletes every link of the invoice head whose ID is _Del.ID, so all terminal payments of
         /// that invoice are removed together.
         /// </summary>
@@ -125,14 +158,7 @@
             LIB.GeneralDAL.OperationStatus result = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand myCommStr = new SqlCommand(" 	DELETE FROM tbl_axFaktorHeadLinkByCashPos WHERE FK_tbl_axFaktorHead  = @FK_tbl_axFaktorHead ");
-                myCommStr.CommandType = System.Data.CommandType.Text;
-
-                // SqlClient accepts a parameter name without the leading @ and matches it to
-                // @FK_tbl_axFaktorHead in the command text.
-                SqlParameter myPar = new SqlParameter("FK_tbl_axFaktorHead", System.Data.SqlDbType.Int);
-                myPar.Value = _Del.ID;
-                myCommStr.Parameters.Add(myPar);
+                SqlCommand myCommStr = CreateDeleteCommand(_Del);
 
                 using (SqlConnection con = LIB.GeneralDAL.Connection)
                 {
@@ -172,6 +198,60 @@
             {
                 result = LIB.GeneralDAL.OperationStatus.UnhandledError;
                 Logger.Log(Logger.LogLayer.DAL, e, "public GeneralDAL.OperationStatus Delete(axFaktorList _Del)");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes lst the complete set of links of the invoice head _Head.ID. The old links are
+        /// deleted and one link per entry of lst is added, all in one transaction, so a failing
+        /// statement leaves the old links in place. An empty lst only removes the old links. Every
+        /// link is stored under _Head.ID, whatever head the entry names; the entries stay unchanged.
+        /// </summary>
+        public LIB.GeneralDAL.OperationStatus Replace(CL.EntityClasses.axFaktorList _Head, List<axFaktorHeadLinkByCashPos> lst)
+        {
+            LIB.GeneralDAL.OperationStatus result = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                List<SqlCommand> lstComm = CreateInsertCommands(lst);
+                foreach (SqlCommand myIns in lstComm)
+                {
+                    myIns.Parameters[axFaktorHeadLinkByCashPos.Parametr.FK_tbl_axFaktorHead].Value = _Head.ID;
+                }
+                // The DELETE has to run first, otherwise it would remove the new links too.
+                lstComm.Insert(0, CreateDeleteCommand(_Head));
+
+                using (SqlConnection con = LIB.GeneralDAL.Connection)
+                {
+                    try
+                    {
+                        con.Open();
+                        using (SqlTransaction transaction = con.BeginTransaction())
+                        {
+                            foreach (SqlCommand myCommStr in lstComm)
+                            {
+                                myCommStr.Connection = con;
+                                myCommStr.Transaction = transaction;
+                                myCommStr.ExecuteNonQuery();
+                            }
+
+                            transaction.Commit();
+                            con.Close();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        result = LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
+                        Logger.Log(Logger.LogLayer.DAL, e,
+                            "public GeneralDAL.OperationStatus Replace(axFaktorList _Head, List<axFaktorHeadLinkByCashPos> lst)");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached before anything is sent, such as for a null entry in lst.
+                result = LIB.GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, e, "public GeneralDAL.OperationStatus Replace(axFaktorList _Head, List<axFaktorHeadLinkByCashPos> lst)");
             }
             return result;
         }
